Rework how the summon award log fills its rows. The all-players tab looks up every award by id, so items and currency can be named differently from the personal tab. On the personal tab, a record of an unfamiliar type keeps whatever text its reused row had before. Supplying a new personal log while the all-players tab is open mixes one list's length with the other's entries, and rows shift if the shared list changes during scrolling. Both tabs should name awards alike, every row should describe its own record, a newly supplied log should open on the personal tab, and loaded rows should hold until the next reload.

The row builder, items, has two separate branches, one per value of LogType, and they disagree about what an award is called. With LogType 1 it looks at data.type: a prop is named from data.sid, role_money and rmb get fixed currency words, and the hero type and force_card are named from data.id. With LogType 2 it ignores the type altogether and builds the name from data.id every time. Both lists hold the same GlobalAward record, so nothing in the data structure explains why one tab should know about types and the other should not.

Take a record on the all-players tab with type "role_money", name "PlayerA", num 500 and server "none". Today the name comes from GetItemAndResourceName over an AwardData built from data.id, and that goes into Limitorce_log_4. The same record on the personal tab puts "金币" into the same sentence. After the change both tabs pass "PlayerA", "金币" and 500 to Limitorce_log_4. If the server is a real one, the all-players tab still uses Limitorce_log_1 with the server first, and only the award name differs from now.

The second fault sits in the personal branch. Its chain of type checks has no final else, so a record whose type matches none of them sets the time label and then returns with the info label untouched. The node may have come through Updatitem, which hands over a reused object, so the label still holds the sentence of whichever record used that node before. The player sees the right time beside someone else's award, which is worse than a missing line because it looks correct.

For such a record, say type "skin" with num 1, I want a sensible line instead of silence. The all-players branch already shows the natural fallback: resolve the name from data.id and use the sentence with player, item and count. So an unknown type now gets Limitorce_log_4 with the id-based name. If the id does not resolve well, the name may be poor, but the row at least speaks about its own record.

The third fault is in InitView. It stores the new personal list and reloads with infos.Count, but never touches LogType. The view opens with LogType at 1, so the first call is fine. If it is called again while the all-players tab is selected, the scroll view gets the length of one list while items indexes the other. With 20 personal entries and 5 shared ones, index 5 reads past the end of AllInfos and throws; with the sizes reversed, the rows quietly show the wrong log.

Callers fetch this panel through GetWidgets and call InitView straight after with a list and a null title. Whether that can return a panel that is already open still has to be checked, but InitView is public and takes a fresh list, so it should be right on a repeated call. Since the list it receives is the personal one, going back to the personal tab is the only reading that makes sense. I move the tab markers only when LogType is not already 1, so the ordinary first call leaves the toggles alone, exactly as it does now.

The last weakness is that AllInfos refers to the model's own list. The count is read once at reload, while items reads the list again each time a row is built or reused. If the model inserts at the front while someone is scrolling, a reused row shows a different record from the one that position had at load; if the model trims, an index can fall off the end. Whether the model does either while this view is open is something I infer as possible, not something these lines settle.

All of these share a cause: items decides at draw time which list an index belongs to, and each branch decides again how to describe it. So I separate the two concerns. ReloadRows copies the entries of the selected log into shownInfos and tells the scroll view how many there are, and items reads only from that copy. The count and the rows then always come from the same place, and LogType is left to choose the sentence.

I could patch each spot by itself: add an else to the chain, set LogType in InitView, and paste the type checks into the second branch. That would leave two copies of the naming rules to drift apart again, which is how the present mismatch probably arose. A single awardName that answers for both tabs is smaller and gives a new award type one place to go. The sentence choice stays in items because it does depend on the tab: the hero line without a count belongs to the personal log only, and the server line belongs to the all-players log only.

I keep the copy shallow. What matters is which record sits at which index and how many there are; nothing here suggests that a record is altered after it is logged. Copying costs one pass over the list per tab press, which is small beside rebuilding the visible rows. New shared awards still appear the next time the tab is pressed, because ReloadRows takes the model's list afresh each time.

Order inside ReloadRows deserves some care. The scroll view is cleaned before shownInfos is refilled, so if cleaning should touch an old row, its index still refers to the entries it was loaded with. Only then is the copy replaced and reLoad called with its Count. An empty log works as before: the copy is empty and the scroll view is asked for zero rows.

The toggles become short. MLogBtn and AllLogBtn both go through SelectTab, which sets LogType and shows the red child on the chosen toggle while hiding the other, and then through ReloadRows. Both keep their public signatures, since they are assigned as click callbacks and might be called from elsewhere. The numbers 1 and 2 keep their meaning.

One assumption needs a check before this ships: that prop records in the shared list carry a usable sid, as the personal ones do. They have the same type and field, so it is probably so, but the current all-players branch never reads sid and therefore gives no evidence. A shared record without any type is safe, because awardName falls through to the id lookup, which is what that tab does today.

Tests should pin down the naming first: the same prop, rmb and role_money records give the same award name on both tabs, while a hero record keeps Limitorce_log_2 on the personal tab and its counted sentence on the other. Next, a node that showed one record and is reused for an unknown type must show the new record's name. Finally, calling InitView from the all-players tab must leave LogType at 1 with rows from the new list, and changing the model's list after a reload must not alter any row until a toggle is pressed.

@@ -2,8 +2,8 @@
  * Lists summon award log entries in a recycled scroll view, switching between a personal log and a
  * list of all awards. Awake finds the child widgets by path. Start takes the full list from the
  * model and registers the scroll handlers, and InitView supplies the personal list and title. Each
- * toggle sets LogType, clears the scroll view and reloads it with the matching list's count, and
- * items reads LogType to decide which list an index refers to.
+ * toggle sets LogType and reloads the scroll view from a copy of the matching list. items takes its
+ * records from that copy and uses LogType only to pick the wording of a row.
  */
 using System.Collections.Generic;
 
@@ -17,11 +17,15 @@
 	private FUILabel title;
 	private FUIScrollView m_Scroll;
 	/// <summary>
-	/// Personal entries set by InitView; MLogBtn reads their count, so InitView has to run before
+	/// Personal entries set by InitView; MLogBtn reloads from them, so InitView has to run before
 	/// that toggle is used.
 	/// </summary>
 	private List<LimitorceSummonModel.GlobalAward> infos;
 	private List<LimitorceSummonModel.GlobalAward> AllInfos;
+	/// <summary>
+	/// Entries the scroll view was last loaded with; every row index refers to this list.
+	/// </summary>
+	private readonly List<LimitorceSummonModel.GlobalAward> shownInfos = new List<LimitorceSummonModel.GlobalAward>();
 	[ViewComponentBind(AbsolutePath = "Container/MyToggle")]
 	public FUIButton UI_MToggle;
 	[ViewComponentBind(AbsolutePath = "Container/AllToggle")]
@@ -41,7 +45,7 @@
 	{
 		base.Start();
 		// This refers to the model's list itself, so the all-players tab shows whatever that list
-		// holds when it reloads.
+		// holds when it reloads. Entries that arrive later wait for the next reload.
 		AllInfos = LimitorceSummonModel.Inst.sAwardLists;
 		cloese.OnClickCallback = (UnityEngine.GameObject g) =>
 		{
@@ -66,20 +70,22 @@
 	private int LogType = 1;//打开的界面  默认个人记录
 	public void MLogBtn(UnityEngine.GameObject go)
 	{
-		LogType = 1;
-		m_Scroll.cleanAll();
-		m_Scroll.reLoad(infos.Count);
-		UI_AToggle.transform.Find("red").gameObject.SetActive(false);
-		UI_MToggle.transform.Find("red").gameObject.SetActive(true);
+		SelectTab(1);
+		ReloadRows();
 	}
 
 	public void AllLogBtn(UnityEngine.GameObject go)
 	{
-		LogType = 2;
-		m_Scroll.cleanAll();
-		m_Scroll.reLoad(AllInfos.Count);
-		UI_AToggle.transform.Find("red").gameObject.SetActive(true);
-		UI_MToggle.transform.Find("red").gameObject.SetActive(false);
+		SelectTab(2);
+		ReloadRows();
+	}
+
+	// Sets the log to show (1 personal, 2 all players) and marks its toggle.
+	private void SelectTab(int type)
+	{
+		LogType = type;
+		UI_AToggle.transform.Find("red").gameObject.SetActive(type == 2);
+		UI_MToggle.transform.Find("red").gameObject.SetActive(type == 1);
 	}
 
 	public void InitView(List<LimitorceSummonModel.GlobalAward> logList, string titleName = null)
@@ -91,10 +97,23 @@
 			title.text = titleName;
 
 		infos = logList;
-		m_Scroll.cleanAll();
-		m_Scroll.reLoad(infos.Count);
+		// The list supplied here is the personal one, so a view left on the all-players tab goes
+		// back to the personal tab.
+		if (LogType != 1)
+			SelectTab(1);
+		ReloadRows();
 		m_Scroll.transform.parent.Find("Outline").gameObject.SetActive(false);
 		m_Scroll.IsAsyncLoad = false;
+	}
+
+	// Copies the selected log and reloads the scroll view from the copy, so the row count and the
+	// rows always come from the same entries even if the source list changes while scrolling.
+	private void ReloadRows()
+	{
+		m_Scroll.cleanAll();
+		shownInfos.Clear();
+		shownInfos.AddRange(LogType == 2 ? AllInfos : infos);
+		m_Scroll.reLoad(shownInfos.Count);
 	}
 
 	void itemShow(params object[] obj)
@@ -112,75 +131,38 @@
 		items(index, go);
 	}
 
+	// The record type picks the name source for both logs: prop uses sid, role_money and rmb use
+	// fixed currency text, and every other type uses id.
+	private string awardName(LimitorceSummonModel.GlobalAward data)
+	{
+		if (data.type == "role_money")
+			return "金币";
+		if (data.type == "rmb")
+			return "钻石";
+		AwardData ad = data.type == "prop" ? new AwardData(data.sid) : new AwardData(data.id);
+		return GameUtils.GetItemAndResourceName(ad);
+	}
+
 	private UnityEngine.GameObject items(int index, UnityEngine.GameObject go)
 	{
 		if (go == null)
 			go = NGUITools.AddChild(m_Scroll.gameObject, item);
 		string infoStr = "";
-		if (LogType == 1)
-		{
-			// Timestamps are converted from a long value and shown as year-month-day
-			// hours:minutes.
-			go.transform.Find("time").GetComponent<FUILabel>().setText(STime.ConvertLongDateTime(infos[index].time).ToString("yyyy-MM-dd HH:mm"));
-			var data = infos[index];
-			// The record type picks the name source: this first type and force_card use id, prop
-			// uses sid, and role_money and rmb use fixed currency text. Any other type leaves the
-			// info label unchanged.
-			if (data.type == "英雄")
-			{
-				AwardData ad = new AwardData(data.id);
-				string name = GameUtils.GetItemAndResourceName(ad);
-				infoStr = Lang.get("Limitorce_log_2", data.name, name);
-				go.transform.Find("info").GetComponent<FUILabel>().setText(infoStr);
-			}
-			else if (data.type == "prop")
-			{
-				AwardData ad = new AwardData(data.sid);
-				string name = GameUtils.GetItemAndResourceName(ad);
-				infoStr = Lang.get("Limitorce_log_4", data.name, name, data.num);
-				go.transform.Find("info").GetComponent<FUILabel>().setText(infoStr);
-			}
-			else if (data.type == "force_card")
-			{
-				AwardData ad = new AwardData(data.id);
-				string name = GameUtils.GetItemAndResourceName(ad);
-				infoStr = Lang.get("Limitorce_log_4", data.name, name, data.num);
-				go.transform.Find("info").GetComponent<FUILabel>().setText(infoStr);
-			}
-			else if (data.type == "role_money")
-			{
-				AwardData ad = new AwardData(data.id);
-				infoStr = Lang.get("Limitorce_log_4", data.name, "金币", data.num);
-				go.transform.Find("info").GetComponent<FUILabel>().setText(infoStr);
-			}
-			else if (data.type == "rmb")
-			{
-				AwardData ad = new AwardData(data.id);
-				infoStr = Lang.get("Limitorce_log_4", data.name, "钻石", data.num);
-				go.transform.Find("info").GetComponent<FUILabel>().setText(infoStr);
-			}
-			return go;
-		}
-		else if (LogType == 2)
-		{
-			go.transform.Find("time").GetComponent<FUILabel>().setText(STime.ConvertLongDateTime(AllInfos[index].time).ToString("yyyy-MM-dd HH:mm"));
-			var data = AllInfos[index];
-			AwardData ad = new AwardData(data.id);
-			string name = GameUtils.GetItemAndResourceName(ad);
-			// A server value of none drops the server from the line, using Limitorce_log_4 with
-			// name, item and count instead of Limitorce_log_1 with the server first.
-			if (data.server == "none")
-			{
-				infoStr = Lang.get("Limitorce_log_4", data.name, name, data.num);
-			}
-			else
-			{
-				infoStr = Lang.get("Limitorce_log_1", data.server, data.name, name, data.num);
-			}
-			go.transform.Find("info").GetComponent<FUILabel>().setText(infoStr);
-			return go;
-		}
-		// Any LogType other than 1 or 2 returns the node unchanged.
+		var data = shownInfos[index];
+		// Timestamps are converted from a long value and shown as year-month-day
+		// hours:minutes.
+		go.transform.Find("time").GetComponent<FUILabel>().setText(STime.ConvertLongDateTime(data.time).ToString("yyyy-MM-dd HH:mm"));
+		string name = awardName(data);
+		// The all-players log puts the server first unless its value is none, and the personal log
+		// leaves the count out for this one type. Every other row has name, item and count.
+		if (LogType == 2 && data.server != "none")
+			infoStr = Lang.get("Limitorce_log_1", data.server, data.name, name, data.num);
+		else if (LogType == 1 && data.type == "英雄")
+			infoStr = Lang.get("Limitorce_log_2", data.name, name);
+		else
+			infoStr = Lang.get("Limitorce_log_4", data.name, name, data.num);
+		// Always set, so a reused node never keeps the text of its previous record.
+		go.transform.Find("info").GetComponent<FUILabel>().setText(infoStr);
 		return go;
 	}
 }
